The rollback dialog repeats several of its own rules around removal. The test for which rows count as chosen is written once for the Remove button's state and again for the removal itself, so the two could drift apart. The error wording, the title and button of the message boxes, and the wording of each item that was not removed are also repeated. Each of these rules should be stated in one place, so that a later change cannot miss a copy. Nothing the user sees may change: same texts, icons, order and button behaviour.

The rule that matters most here is which rows Remove acts on. `UpdateRemoveButton` evaluates `r.IsChecked && r.CanCheck` over `_Rows` to decide whether the button is enabled and whether the shield shows. `RemoveButton_Click` evaluates the same expression again to decide what is removed. Today the two expressions are identical, so there is no wrong behaviour to fix. The weakness is that nothing keeps them identical.

If someone later adds a condition to only one of them, the dialog starts to mislead. The shield could stay hidden although a chosen row has `NeedsAdministrator` set, or the button could be enabled while the handler finds nothing to do and returns silently. Both methods ask the same question, so I want one method, `GetSelectedRows`, to answer it for both.

The other repetitions belong to the same removal flow. The `Rollback_Error` text is formatted with the current culture and `exc.Message` twice, once for the summary when planning fails and once for the message box when removal fails. Three calls to `MessageBoxEx.Show` pass the same title and `MessageBoxButton.OK`, and they differ only in text and icon. `ResultText` has two loops that each look up a row by id, fall back to the raw id, and wrap the name in the same bullet and dash.

For the selection I consider a property on `Row` that combines the two flags. That would share the condition, but both callers would still repeat the `Where` and `ToList` around it. A method on the dialog covers the whole query. It has to keep returning a fresh list, because the click handler captures its selection before awaiting, so that a reload during the removal cannot change what is sent. A lazily evaluated sequence over `_Rows` would weaken that, so `ToList` stays inside `GetSelectedRows`.

For the message boxes, `ShowMessage` takes the text and the icon and supplies the title and the OK button. I leave the choice of icon with the callers, because that is where they really differ: the result box picks a warning when anything failed or was skipped, the failed backup always warns, and the general failure uses the error icon. Moving that choice into the helper would only replace three clear arguments with a hidden decision.

`DescribeError` takes the exception and returns the formatted text. It does not log and it does not show anything, because its two callers use the text differently: one assigns it to `SummaryText.Text` and the other puts it in a box. The log messages also differ between planning and removal, so they stay in their own catch blocks. The failed-backup case does not use `DescribeError`, since it has its own wording from `DescribeFailure` and falls back to the bare `exc.Message`. Routing it through `Rollback_Error` would change what the user reads.

In `ResultText` the two loops differ only in the reason after the dash. I let `NotRemovedPrefix` build everything up to and including the dash, and each loop appends its own reason. A helper that also took the reason would need a parameter type for `failed.Value`. That is probably a string, but these lines only ever concatenate it, so leaving the concatenation in the loop assumes nothing new. I also keep two loops instead of merging them into one query, because they make the order plain: failed items first, then skipped ones.

Take a failed entry with key `f1` and value `Access denied`, where the selected row with id `f1` displays `C:\Tools\App`. The present loop finds that row and adds `•  C:\Tools\App — Access denied`. With the new code, `NotRemovedPrefix` returns `•  C:\Tools\App — ` and the loop appends `Access denied`, so the line is the same character for character, including the two spaces after the bullet.

Now take a skipped id `k2` that matches no selected row. At present `FirstOrDefault` yields null, the display falls back to `k2`, and the line is `•  k2 — ` followed by the `Rollback_Skipped` text. The new helper does the same lookup with the same null-conditional access and the same fallback, so this line does not change either. The helper's comment has to describe that fallback, since the comment in the first loop that explains it now moves there.

The selection gives the same results as well. With three rows, one checked and unblocked, one unchecked, and one blocked, both methods get a list holding only the first row today, and `GetSelectedRows` returns that same list. With no rows at all it returns an empty list, so `selected.Count > 0` is false and the button stays disabled. `UpdateRemoveButton` therefore still works when `_Rows` is empty, and the click handler's guard on `selected.Count == 0` still applies.

For callers there is nothing to adapt. The main window constructs the dialog with a log and afterwards reads `RemovedSomething`, and the statement that sets this property stays exactly as it is, ahead of the result message. `ResultText` keeps its signature and its result. The four new methods are private, so they add nothing that other code could come to depend on.

A test should pin down `ResultText`, because it is static and needs no window. One result with a removed item, a failed item that matches a row and a skipped id without a row would fix the bullet, the dash, the fallback and the order of the two groups. The selection and the message boxes need a running window, so I would check those by hand: uncheck every row and see Remove go disabled, then check one and see it enabled again. The icon and title of each box are best confirmed by reading the three `ShowMessage` calls against the present arguments.

@@ -225,7 +225,7 @@
 				Internals.Log?.Error ( "Rollback plan of '{0}' failed: {1}", ProgramName ( _Log ), exc.ToString ( ) );
 				// On failure the list keeps whatever rows it had, and the summary shows the error
 				// text.
-				SummaryText.Text = string.Format ( CultureInfo.CurrentCulture, Properties.Resources.Rollback_Error, exc.Message );
+				SummaryText.Text = DescribeError ( exc );
 			}
 			finally
 			{
@@ -243,10 +243,19 @@
 			get => Integration.PremiumIntegration.IsInitialized ? Integration.PremiumIntegration.Host.ElevationService : null;
 		}
 
+		/// <summary>
+		/// The rows Remove acts on: a row counts only when checked and not blocked. The button
+		/// state, the shield and the removal itself all use this selection. Every call returns a
+		/// new list, so a selection taken before a reload keeps its rows.
+		/// </summary>
+		private List<Row> GetSelectedRows ( )
+		{
+			return _Rows.Where ( r => r.IsChecked && r.CanCheck ).ToList ( );
+		}
+
 		private void UpdateRemoveButton ( )
 		{
-			// A row counts only when checked and not blocked.
-			var selected = _Rows.Where ( r => r.IsChecked && r.CanCheck ).ToList ( );
+			var selected = GetSelectedRows ( );
 			RemoveButton.IsEnabled = selected.Count > 0;
 			// Removing from a protected location needs the elevated service, so
 			// show the shield before the user agrees to anything.
@@ -258,7 +267,7 @@
 			// Plan, selection and ids are captured before awaiting, so a reload during the removal
 			// can't change what is sent.
 			var plan = _Plan;
-			var selected = _Rows.Where ( r => r.IsChecked && r.CanCheck ).ToList ( );
+			var selected = GetSelectedRows ( );
 			if ( plan == null || selected.Count == 0 )
 			{
 				return;
@@ -278,7 +287,7 @@
 				RemovedSomething |= result.Removed.Count > 0;
 				// A warning icon is used when anything failed or was skipped; otherwise it is
 				// informational.
-				MessageBoxEx.Show ( ResultText ( program, result, selected ), Properties.Resources.Rollback_Title, MessageBoxButton.OK, result.Failed.Count > 0 || result.Skipped.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information );
+				ShowMessage ( ResultText ( program, result, selected ), result.Failed.Count > 0 || result.Skipped.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information );
 			}
 			catch ( ElevationDeclinedException )
 			{
@@ -288,12 +297,12 @@
 			}
 			catch ( RemovalBackupFailedException exc )
 			{
-				MessageBoxEx.Show ( RemovalBackup.Current?.DescribeFailure ( exc ) ?? exc.Message, Properties.Resources.Rollback_Title, MessageBoxButton.OK, MessageBoxImage.Warning );
+				ShowMessage ( RemovalBackup.Current?.DescribeFailure ( exc ) ?? exc.Message, MessageBoxImage.Warning );
 			}
 			catch ( Exception exc )
 			{
 				Internals.Log?.Error ( "Rollback of '{0}' failed: {1}", program, exc.ToString ( ) );
-				MessageBoxEx.Show ( string.Format ( CultureInfo.CurrentCulture, Properties.Resources.Rollback_Error, exc.Message ), Properties.Resources.Rollback_Title, MessageBoxButton.OK, MessageBoxImage.Error );
+				ShowMessage ( DescribeError ( exc ), MessageBoxImage.Error );
 			}
 			finally
 			{
@@ -335,15 +344,12 @@
 			var notRemoved = new List<string> ( );
 			foreach ( var failed in result.Failed )
 			{
-				// Uses the row's display text for a failed id, or the raw id when no selected row
-				// matches; the failure reason follows the dash.
-				string display = selected.FirstOrDefault ( r => r.Target.Id == failed.Key )?.Display ?? failed.Key;
-				notRemoved.Add ( "•  " + display + " — " + failed.Value );
+				// The failure reason follows the dash.
+				notRemoved.Add ( NotRemovedPrefix ( selected, failed.Key ) + failed.Value );
 			}
 			foreach ( var skipped in result.Skipped )
 			{
-				string display = selected.FirstOrDefault ( r => r.Target.Id == skipped )?.Display ?? skipped;
-				notRemoved.Add ( "•  " + display + " — " + Properties.Resources.Rollback_Skipped );
+				notRemoved.Add ( NotRemovedPrefix ( selected, skipped ) + Properties.Resources.Rollback_Skipped );
 			}
 
 			return notRemoved.Count == 0
@@ -351,6 +357,34 @@
 				: text + Environment.NewLine + Environment.NewLine + string.Format ( CultureInfo.CurrentCulture, Properties.Resources.Rollback_NotRemoved, notRemoved.Count ) + Environment.NewLine + string.Join ( Environment.NewLine, notRemoved );
 		}
 
+		/// <summary>
+		/// Starts the line of one item that was not removed: the bullet, the item and the dash.
+		/// The caller appends the reason. The item is named by its row's display text, or by the
+		/// raw id when no selected row matches.
+		/// </summary>
+		private static string NotRemovedPrefix ( IReadOnlyList<Row> selected, string id )
+		{
+			string display = selected.FirstOrDefault ( r => r.Target.Id == id )?.Display ?? id;
+			return "•  " + display + " — ";
+		}
+
+		/// <summary>
+		/// The text for an unexpected error, whether it stopped the planning or the removal.
+		/// </summary>
+		private static string DescribeError ( Exception exc )
+		{
+			return string.Format ( CultureInfo.CurrentCulture, Properties.Resources.Rollback_Error, exc.Message );
+		}
+
+		/// <summary>
+		/// Shows a message under the rollback title with only an OK button; the caller picks the
+		/// icon.
+		/// </summary>
+		private static void ShowMessage ( string text, MessageBoxImage image )
+		{
+			MessageBoxEx.Show ( text, Properties.Resources.Rollback_Title, MessageBoxButton.OK, image );
+		}
+
 		private void CloseButton_Click ( object sender, RoutedEventArgs e )
 		{
 			this.Close ( );
